The setting key names for the Mobile Worker company link are written out by hand in three places in the API key view model: the lookup, the stored-id comparison and the first-setup insert. A typo in any one of them would quietly break the company lock. The empty-key status text is also duplicated, and so is the error message for a failed service call. Each of these should be defined once, so the lookup, the check and the insert cannot drift apart. Nothing the user sees or the database stores should change.

The view model talks to the MSSettings table twice and reads its contents once more in between. LoadMSSettings queries for the three keys "MobileWorker_CompanyID", "MobileWorker_CompanyGUID" and "MobileWorker_CompanyNumber" through an anonymous parameter object. LoadFromKey compares the stored value under "MobileWorker_CompanyID" with the company id from the key. SaveCompanyToMSSettings inserts all three keys through a second anonymous object that spells them out again. That is seven literal copies of three strings. Only their exact equality keeps the company lock working.

The risk is concrete. If the insert wrote a company-id key that differs by one character from the one the lookup asks for, the next time the dialog opens LoadMSSettings would not find that row. The stored-id check would then find no company-id row to compare against and would let any company through. That check exists to stop a key from a different company being attached to a client that is already linked. So a drift between these literals fails silently in exactly the place the code is most careful about. The same goes for the comparison in LoadFromKey: a mistyped key there makes FirstOrDefault return null, and the null test then lets any company through.

Two smaller duplications sit in the same class. The text "Legg til API nøkkel.." is the property initializer for Status and is assigned again at the top of LoadFromKey. If the two ever differ, the dialog shows one text before the first key is typed and another after the key is cleared. The two failed-call messages after the configuration and company requests share the same string.Format skeleton. They differ only in what was being fetched ("nøkkel konfigurasjon" versus "bedrift"). Each repeats the cast of StatusCode to int and the newline layout.

I will give the three setting keys private constants and use them everywhere the literals stand. For the SQL parameters I want the shape defined once as well, not just the values, because both statements bind the same three names: @CompanyIdKey, @CompanyGuidKey and @CompanyNumberKey. Dapper is already imported, and its DynamicParameters type takes named values through Add. A small static builder can return the three key parameters. LoadMSSettings passes it straight to Query, and SaveCompanyToMSSettings adds CompanyId and CompanyGuid to it before calling Execute. The parameter names stay exactly as the SQL texts expect. The values are still plain strings, so Dapper infers the same parameter types it does for the anonymous objects today.

I considered keeping the two anonymous objects and only swapping in the constants. That removes the literal duplication but leaves two hand-kept lists of the same three parameter names tied to two separate queries. The builder makes it impossible for one statement to bind a key the other does not. I also considered moving the whole SQL into shared strings. That goes further than needed, and the query texts are already written once each.

For the empty-key status, a private constant is enough. The property initializer and the reset in LoadFromKey both refer to it, so the first status and the status after clearing a key are guaranteed to match. The failed-call text gets a private static method. It takes the subject being fetched, the numeric status code and the message, and formats "En feil oppstod ved innhenting av Mobile Worker {0}.\n{1} - {2}". Passing "nøkkel konfigurasjon" reproduces the configuration message character for character, and passing "bedrift" reproduces the company one. The int cast stays at the call site, as it is today. Message is probably a string on the response type, and both call sites already pass it straight into string.Format, so the output is the same.

Take a concrete example. With a stored row MobileWorker_CompanyID = "42" and a valid key for company 42 named Demo, the code today loads the rows, fetches configuration and company, sets CompanyName to "42 - Demo", and finds the stored "42" equal to 42.ToString(). It ends with Status "OK" and IsApiKeyValid true. After the change the lookup uses the same three parameter values, the comparison reads the same key through the constant, and the result is identical. The same holds if the configuration call fails with, say, a 401 and message "Unauthorized". Today the status is "En feil oppstod ved innhenting av Mobile Worker nøkkel konfigurasjon.\n401 - Unauthorized", and afterwards the helper produces the same string.

On a first setup the table has none of the keys, and SaveCompanyToMSSettings inserts three rows. The first row is MobileWorker_CompanyID with the id as a string. The second is MobileWorker_CompanyGUID with the GUID. The third is MobileWorker_CompanyNumber, also with the GUID. After the change the same three rows go in with the same values, because the builder supplies the key names and the two extra Add calls supply @CompanyId and @CompanyGuid. A second view model opened afterwards then finds those rows, is not in first-setup mode, and rejects a key for a different company. That round trip is the behaviour the refactor protects.

Edge cases are unchanged. A blank key still returns right after the reset, now with Status equal to the constant, which has the same text as before. A key that is not a GUID still gets the format message. An exception still shows the message box. The stored-id check is still skipped on first setup, and it still passes when no company-id row exists among the stored ones, because the null test is untouched. Only where the key string comes from changes.

Nothing outside the class depends on these names. The constants and the two helpers are private. The public surface stays as the window and the tests use it: ApiKey, ApiUrl, IsApiKeyValid, Status, CompanyName and SaveCompanyToMSSettings. No stored format changes, since the SKey values written to MSSettings are the same strings. That matters because existing installations already hold rows under those keys.

A test should pin down the round trip. Save on a first setup with one company, then open a new view model with a key for another company, and expect IsApiKeyValid to be false with the conflict status. Existing tests appear to do this already. They would catch a mismatch between the insert's and the lookup's company-id key. A second assertion should compare the full failure status for a failed configuration call against the exact text, not just its start. That would catch any drift in the shared message template.

Comments around the touched code stay accurate. The note on the insert still says it writes three rows and that the company-number row takes the GUID. The note on the save connection still says all keys and values are passed as parameters. The Status property's description still holds, since only the source of its initial value moves.

@@ -44,8 +44,45 @@
         /// Shown to the user; LoadFromKey overwrites it at each step and ends at "OK" only on
         /// success.
         /// </summary>
-        public string Status { get; set; } = "Legg til API nøkkel..";
+        public string Status { get; set; } = EmptyKeyStatus;
         public bool IsApiKeyValid { get; set; }
+
+        /// <summary>
+        /// Keys of the company settings in MSSettings, shared by the lookup, the stored-id check
+        /// and the first-setup insert.
+        /// </summary>
+        private const string CompanyIdSettingKey = "MobileWorker_CompanyID";
+        private const string CompanyGuidSettingKey = "MobileWorker_CompanyGUID";
+        private const string CompanyNumberSettingKey = "MobileWorker_CompanyNumber";
+
+        /// <summary>
+        /// Status shown before a key is entered and whenever the key is blank.
+        /// </summary>
+        private const string EmptyKeyStatus = "Legg til API nøkkel..";
+
+        /// <summary>
+        /// Query parameters naming the three company settings, as bound by both SQL statements.
+        /// </summary>
+        private static DynamicParameters SettingKeyParameters()
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("CompanyIdKey", CompanyIdSettingKey);
+            parameters.Add("CompanyGuidKey", CompanyGuidSettingKey);
+            parameters.Add("CompanyNumberKey", CompanyNumberSettingKey);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Status text for a failed Mobile Worker call: what was being fetched, the numeric HTTP
+        /// status code and the message.
+        /// </summary>
+        private static string FailedCallStatus(string subject, int statusCode, string message)
+        {
+            return string.Format("En feil oppstod ved innhenting av Mobile Worker {0}.\n{1} - {2}",
+                subject,
+                statusCode,
+                message);
+        }
 
         class MSSettings
         {
@@ -102,12 +139,7 @@
             using (var cn = (_uniClient as IUniConnectionInfo).OpenConnection())
             {
 
-                var rs = cn.Query<MSSettings>(query, new
-                {
-                    CompanyIdKey = "MobileWorker_CompanyID",
-                    CompanyGuidKey = "MobileWorker_CompanyGUID",
-                    CompanyNumberKey = "MobileWorker_CompanyNumber"
-                }).ToList();
+                var rs = cn.Query<MSSettings>(query, SettingKeyParameters()).ToList();
                 // Zero rows means none of the three keys exist, so the client has never been
                 // linked and _msSettings is left unset.
                 if (rs != null && rs.Count == 0)
@@ -132,7 +164,7 @@
             CompanyGuid = string.Empty;
             KeyOwner = string.Empty;
             IsApiKeyValid = false;
-            Status = "Legg til API nøkkel..";
+            Status = EmptyKeyStatus;
             if (string.IsNullOrEmpty(_ApiKey))
             {
                 return;
@@ -162,7 +194,7 @@
                 var configRs = apiClient.GET<MobileWorker.Api.Models.ConfigurationApiModel>("Configuration");
                 if (!configRs.Success)
                 {
-                    Status = string.Format("En feil oppstod ved innhenting av Mobile Worker nøkkel konfigurasjon.\n{0} - {1}",
+                    Status = FailedCallStatus("nøkkel konfigurasjon",
                         (int)configRs.StatusCode,
                         configRs.Message);
                     return;
@@ -187,7 +219,7 @@
 
                 if (!companyRs.Success)
                 {
-                    Status = string.Format("En feil oppstod ved innhenting av Mobile Worker bedrift.\n{0} - {1}",
+                    Status = FailedCallStatus("bedrift",
                         (int)companyRs.StatusCode,
                         companyRs.Message);
                     return;
@@ -219,7 +251,7 @@
                 //this relies on this being called early in the workflow and before actual sync.
 
                 var mwCompanyIdSetting = _msSettings
-                            .FirstOrDefault(x => x.SKey == "MobileWorker_CompanyID");
+                            .FirstOrDefault(x => x.SKey == CompanyIdSettingKey);
 
                 // Compares as strings: a stored "42" matches company id 42, but a stored value
                 // with padding or leading zeros would not.
@@ -268,15 +300,10 @@
 
                 // Opens a fresh connection through the same Uni connection info as LoadMSSettings
                 // and passes all keys and values as parameters.
-                cn.Execute(updateQuery, 
-                    new
-                    {
-                        CompanyIdKey = "MobileWorker_CompanyID",
-                        CompanyGuidKey = "MobileWorker_CompanyGUID",
-                        CompanyNumberKey = "MobileWorker_CompanyNumber",
-                        CompanyId = this.CompanyId.ToString(),
-                        CompanyGuid = this.CompanyGuid
-                    });
+                var parameters = SettingKeyParameters();
+                parameters.Add("CompanyId", this.CompanyId.ToString());
+                parameters.Add("CompanyGuid", this.CompanyGuid);
+                cn.Execute(updateQuery, parameters);
             }
         }
     }
